The board generator spells out the horizontal/vertical distinction by hand in several places. Stepping along a word, finding the squares just before and after a slot, finding the squares beside a slot, backing up from a crossing square to a slot's start, and choosing which "has word" grid to read or mark are each written as separate ternaries or if/else branches. The side check even reuses the along-the-word steps with line and column swapped. I want this direction handling expressed once, so the grid rules are easier to read and harder to get wrong, with boards generated exactly as they are today.

The generator places words on a grid and keeps asking one question in several forms: what square lies some distance from a given square along a direction? GetSquares answers it with a ternary that builds a WordfitBoardGenPosition either at startCol + i or at startLine + i. FindPossibleSlots answers it again to back up from a crossing square to a slot's start, with two ternaries that subtract crossingIndex from either the line or the column. IsSlotAllowed answers it a third way, computing stepLine and stepCol up front and multiplying them by -1 and by wordSize for the squares just before and after the slot.

The side check in IsSlotAllowed is the least readable of these. It tests HasLetter(square.line + stepCol, square.col + stepLine) and the matching minus form, which uses the along-the-word steps with line and column crossed over to get the perpendicular neighbours. It is correct, but it takes a careful reading to see that for a horizontal slot this means the squares above and below, and for a vertical slot the squares to the left and right. A mistake in that swap would not break any compile step and would quietly produce boards with words lying alongside each other.

The second repeated choice is between hasHorizWord and hasVertWord. IsSlotAllowed picks one with slot.isHoriz ? hasHorizWord[...] : hasVertWord[...], and PlaceWord picks one with an if/else that writes true into one or the other. Both are the same decision: the grid of flags for words running in a given direction.

I want one helper that returns the square at a signed distance along a direction from a given line and column, and one that returns the flag grid for a direction. With the first, the perpendicular neighbours become the squares at +1 and -1 along the opposite direction, which reads as exactly what the rule says. The squares before and after a slot become the squares at -1 and at wordSize along the slot's own direction. The slot start in FindPossibleSlots becomes the square at -crossingIndex from the crossing. GetSquares yields the square at i from the start. A small HasLetter overload that takes a position saves unpacking line and col at every call.

Another way the code suggests is to keep the stepLine/stepCol pair and hoist it into a helper returning both numbers. That removes the repeated ternaries but leaves the crossed-over multiplication in the side check, which is the part most in need of clarity. A third option is to merge the two flag arrays into one array indexed by direction, but that changes field declarations and the initialisation in GenerateBoardWords for little gain; a getter that returns the right existing array keeps the fields and their setup untouched.

The order of the checks has to stay as it is. IsSlotAllowed first rejects slots with a letter just before or just after them, and only then walks the squares, rejecting a square outside the board before reading boardLetters. The before and after squares may fall outside the board; HasLetter already answers false there through IsInsideBoard, and the new overload simply forwards to it, so nothing about bounds changes. The side checks keep testing the +1 neighbour before the -1 neighbour, though since both only return false the order could not change a result anyway. The crossing test in FindPossibleSlots that reads both grids at once stays as it is, since it genuinely needs both.

Take a horizontal slot with placementLine 3, placementCol 2 and wordSize 4. Today stepLine is 0 and stepCol is 1, so the before square is (3, 1), the after square is (3, 6), and for an empty square at (3, 4) the side squares are (3 + 1, 4 + 0) = (4, 4) and (2, 4). With the new helper the before square is 1 step back along the row, (3, 1), the after square is 4 steps forward, (3, 6), and the sides of (3, 4) are one step either way down the column, (4, 4) and (2, 4). The same squares, read in the same order.

For a vertical slot crossing a horizontal word at (5, 7) with crossingIndex 2, FindPossibleSlots today computes startLine = 5 - 2 = 3 and startCol = 7, since slotIsHoriz is false. The new form steps -2 along the column from (5, 7) and also lands on (3, 7), so the slot constructor receives the same arguments. PlaceWord for that vertical word then marks hasVertWord on each of its squares, just as the else branch does today, because the flag getter returns hasVertWord when isHoriz is false.

Nothing a caller sees changes. GenerateBoardWords keeps its signature and still returns null below minWords or the list of placed words otherwise; the random draws happen in the same sequence, because slot discovery, filtering and placement visit the same squares in the same order. The documentation comment on IsSlotAllowed still describes the rules exactly, so it needs no change.

A test worth keeping in mind seeds UnityEngine.Random, generates a board, and compares every word's start line, start column, direction and text against the same seed before and after the restructuring; identical output proves the direction helpers agree with the old arithmetic. A narrower test could place a single horizontal word and confirm that no slot is offered that would put a letter directly above or below one of its squares without crossing it.

@@ -109,10 +109,8 @@
 
 				for (int wordSize = script.minWordSize; wordSize <= script.maxWordSize; wordSize++) {
 					for (int crossingIndex = 0; crossingIndex < wordSize; crossingIndex++) {
-						int startLine = slotIsHoriz ? crossing.line : crossing.line - crossingIndex;
-						int startCol = slotIsHoriz ? crossing.col - crossingIndex : crossing.col;
-
-						WordfitBoardGenPossibleSlot slot = new WordfitBoardGenPossibleSlot(startLine, startCol, slotIsHoriz, wordSize);
+						WordfitBoardGenPosition start = GetSquareAlong(crossing.line, crossing.col, slotIsHoriz, -crossingIndex);
+						WordfitBoardGenPossibleSlot slot = new WordfitBoardGenPossibleSlot(start.line, start.col, slotIsHoriz, wordSize);
 						if (IsSlotAllowed(slot)) {
 							possibleSlots.Add(slot);
 						}
@@ -130,13 +128,10 @@
 	/// of its own direction. Fills the slot's forced letters from the squares it crosses.
 	/// </summary>
 	bool IsSlotAllowed(WordfitBoardGenPossibleSlot slot) {
-		int stepLine = slot.isHoriz ? 0 : 1;
-		int stepCol = slot.isHoriz ? 1 : 0;
-
-		if (HasLetter(slot.placementLine - stepLine, slot.placementCol - stepCol)) {
+		if (HasLetter(GetSquareAlong(slot.placementLine, slot.placementCol, slot.isHoriz, -1))) {
 			return false;
 		}
-		if (HasLetter(slot.placementLine + stepLine * slot.wordSize, slot.placementCol + stepCol * slot.wordSize)) {
+		if (HasLetter(GetSquareAlong(slot.placementLine, slot.placementCol, slot.isHoriz, slot.wordSize))) {
 			return false;
 		}
 
@@ -148,11 +143,12 @@
 
 			char letter = boardLetters[square.line, square.col];
 			if (letter != '\0') {
-				if (slot.isHoriz ? hasHorizWord[square.line, square.col] : hasVertWord[square.line, square.col]) {
+				if (GetWordFlags(slot.isHoriz)[square.line, square.col]) {
 					return false;
 				}
 				slot.forcedLetters[charIndex] = letter;
-			} else if (HasLetter(square.line + stepCol, square.col + stepLine) || HasLetter(square.line - stepCol, square.col - stepLine)) {
+			} else if (HasLetter(GetSquareAlong(square.line, square.col, !slot.isHoriz, 1))
+				|| HasLetter(GetSquareAlong(square.line, square.col, !slot.isHoriz, -1))) {
 				return false;
 			}
 			charIndex++;
@@ -190,11 +186,7 @@
 		int charIndex = 0;
 		foreach (WordfitBoardGenPosition square in GetSquares(rawWord)) {
 			boardLetters[square.line, square.col] = unaccentedWord[charIndex++];
-			if (isHoriz) {
-				hasHorizWord[square.line, square.col] = true;
-			} else {
-				hasVertWord[square.line, square.col] = true;
-			}
+			GetWordFlags(isHoriz)[square.line, square.col] = true;
 		}
 
 		placedWords.Add(rawWord);
@@ -205,10 +197,20 @@
 
 	IEnumerable<WordfitBoardGenPosition> GetSquares(WordfitPlacementInterface placement) {
 		for (int i = 0; i < placement.wordSize; i++) {
-			yield return placement.isHoriz
-				? new WordfitBoardGenPosition(placement.startLine, placement.startCol + i)
-				: new WordfitBoardGenPosition(placement.startLine + i, placement.startCol);
-		}
+			yield return GetSquareAlong(placement.startLine, placement.startCol, placement.isHoriz, i);
+		}
+	}
+
+	// Square at the given distance from (line, col) in the direction of a word; negative distances go backwards.
+	WordfitBoardGenPosition GetSquareAlong(int line, int col, bool isHoriz, int distance) {
+		return isHoriz
+			? new WordfitBoardGenPosition(line, col + distance)
+			: new WordfitBoardGenPosition(line + distance, col);
+	}
+
+	// Flags of the squares holding a word of the given direction.
+	bool[,] GetWordFlags(bool isHoriz) {
+		return isHoriz ? hasHorizWord : hasVertWord;
 	}
 
 	bool IsInsideBoard(int line, int col) {
@@ -217,6 +219,10 @@
 
 	bool HasLetter(int line, int col) {
 		return IsInsideBoard(line, col) && boardLetters[line, col] != '\0';
+	}
+
+	bool HasLetter(WordfitBoardGenPosition square) {
+		return HasLetter(square.line, square.col);
 	}
 
 	string GetUnaccented(string accentedWord) {
